The agent service level statistic for incoming calls only reports absolute counts in its label and callCount columns. A service level is normally read as a percentage, so every consumer has to total the calls itself, and that is awkward when limits are shown because the connected row is then reported as 0.

Callers should be able to opt in, through a ShowCallShare setting on the module, to a further callShare column giving each row's percentage of all incoming calls, missed and connected. Modules obtained through Create should keep the setting. Without it, the result must stay exactly as it is.

The result table has two columns today, label and callCount, and every figure written to callCount is an absolute number. The missed row takes callsMissing and the connected row takes callConnectedTotal. Nothing relates either figure to the volume of calls, although the statistic is about a service level. Someone comparing a quiet agent with a busy one has to do the division outside.

Doing it outside is less simple than it sounds. The comment after the connected count says that, when scope limits are shown, this count is replaced by the bucket rows and reported as 0. A consumer who adds the missed and connected rows then gets only the missed calls as a total, and one who adds all rows depends on the buckets covering every connected call. The module briefly holds both real totals, so it is the right place to work out the percentage.

That decides where the total has to be taken: directly after callConnectedTotal has been copied and before the count is set to 0. I sum the two result rows there rather than the source fields, because callCount is an Int32 column and its values can be cast without guessing at the source type. A null count is skipped in the sum, since a query summing over no calls may well deliver one, and casting it would throw.

An always-present third column would be simpler, but it would change the table for everyone, and a grid or export that walks the columns would suddenly show it. I therefore want it opt-in. Reading another entry from the command parameters would be the obvious alternative, but commands that exist now do not carry such an entry, and how a missing one behaves still has to be checked. A boolean property on the module that is false by default avoids that question. Create returns a fresh instance, so it has to pass the value on, otherwise a setting made on the module it is called on would be lost.

Take 3 missed and 17 connected calls without limits. At present the rows carry 3 and 17 and no other figure. With the setting on, the total is 20 and the rows also carry 15 and 85. With limits shown and two buckets of 12 and 5, the counts are 3, 0, 12 and 5, and the shares become 15, 0, 60 and 25. The connected row shows 0 percent next to its count of 0, which is consistent, and the buckets are measured against the true 20 calls.

Shares are rounded to two decimals, so 1 missed and 2 connected calls give 33.33 and 66.67. Three or more rows can therefore add up to slightly more or less than 100, which I accept for a display figure. If the buckets in the source do not cover every connected call, the shares also fall short of 100. That is the honest result, and it is a reason not to derive the total from the buckets.

When there are no calls the total stays 0 and no share is defined. I leave callShare null in that case instead of writing 0 or letting a division produce NaN. The same holds for a single row whose callCount is null: it gets no share. The column itself is still there whenever the setting is on, so a consumer can bind to it regardless of the data. It is placed last, which keeps label and callCount at their positions for any code that addresses them by index.

A test should pin down that the default result has exactly the two known columns, and that the setting survives Create. With the setting on, it should check the 3 and 17 example both with and without limits, since the limited case is the one that breaks if the total is taken too late. An empty source and a source with zero calls should both yield a callShare column that holds only nulls.

@@ -18,8 +18,15 @@
         /// </summary>
         public override IJallavikAnalyticsModule Create()
         {
-            return new AgentIncomingCallAnalyticsServiceLevel();
-        }
+            return new AgentIncomingCallAnalyticsServiceLevel { ShowCallShare = ShowCallShare };
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Ergebnis zusätzlich die Spalte "callShare" enthält. Sie nennt je Zeile
+        /// den prozentualen Anteil an allen eingehenden Anrufen (verpasst und verbunden).
+        /// Standard: false
+        /// </summary>
+        public bool ShowCallShare { get; set; }
 
         /// <summary>
         /// Statistikeninformation: Ausführung
@@ -43,6 +50,9 @@
 
                 resultDataTable.Columns.Add(new DataColumn("label", typeof(System.String)));
                 resultDataTable.Columns.Add(new DataColumn("callCount", typeof(System.Int32)));
+                // optional column, always last so that the positions of the others stay the same
+                if (ShowCallShare)
+                    resultDataTable.Columns.Add(new DataColumn("callShare", typeof(System.Double)));
                 result.Tables.Add(resultDataTable);
 
                 // get datasources
@@ -54,6 +64,9 @@
                 // This sets the culture for the resource strings used as labels below. The setting
                 // is on a shared resource accessor, so it applies to every caller.
                 ResAnalytics.Culture = new CultureInfo(command.Language);
+
+                // all incoming calls, missed and connected
+                int totalCalls = 0;
 
                 DataRow rowMissing = result.Tables[0].NewRow();
                 DataRow rowSucess = result.Tables[0].NewRow();
@@ -71,6 +84,14 @@
 
                     rowSucess["label"] = ResAnalytics.ID_CALL_SUCCESS;
                     rowSucess["callCount"] = row["callConnectedTotal"];
+
+                    // The total for the call share has to be taken here, while the connected row
+                    // still holds its real count.
+                    foreach (DataRow countRow in new[] { rowMissing, rowSucess })
+                    {
+                        if (!countRow.IsNull("callCount"))
+                            totalCalls += (int)countRow["callCount"];
+                    }
 
                     // When scope limits are shown, the connected count is replaced by the bucket
                     // rows below, so it is reported as 0.
@@ -113,6 +134,16 @@
                     }
                 }
 
+                // add call share in percent, without any calls the column stays null
+                if (ShowCallShare && totalCalls > 0)
+                {
+                    foreach (DataRow shareRow in resultDataTable.Rows)
+                    {
+                        if (!shareRow.IsNull("callCount"))
+                            shareRow["callShare"] = Math.Round((int)shareRow["callCount"] * 100.0 / totalCalls, 2);
+                    }
+                }
+
                 return result;
             }
             catch (Exception ex)
